The cached entry list can only be read from its first entry onward. Anyone who needs a stretch from the middle, such as the rows on one screen of a long log, has to bring in every earlier page from the temporary file and throw it away. Let a caller ask how many entries are held and read a stretch by position, touching only the pages it covers. A stretch running past the end should come back shorter or empty; a negative start or length should be refused. Existing full and filtered reads, and adding, stay as they are.

The class keeps log entries in fixed-size pages backed by one temporary file, so that a long list does not have to sit in memory. Its header comment says how it is read: pages are walked in order, and each is unloaded after its entries are yielded. That suits a consumer who wants everything. DataManager adds entries one at a time and reads through GetAllEntries or GetAllFilteredEntries, and neither of those takes a starting position.

The cost shows when only a small stretch is wanted. A caller can skip entries on the sequence, but the skipped entries still come from pages that have to be visited first. The deeper the stretch lies, the more pages are read for nothing. The list also keeps no total, so a caller cannot learn how many entries there are without walking them all or counting on its own side.

What is missing is a mapping from position to page. Dividing by a page capacity would be the obvious route, but the only size I see used here is Page.DataSizeInBytes, which is a byte size. Turning that into an entry count would mean assuming how Page lays out its records. I prefer to record what actually happens: a running m_count of entries added, and m_pageStarts, which holds the position of the first entry of each page. That costs one long per page and stays right even if pages turn out to hold differing numbers of entries.

Both are cheap to maintain. Add opens a new page, when one is needed, before it puts the entry in, and I raise m_count only after LastPage.Add returns. So when AddNewPage runs, m_count is exactly the position the next entry will take, and that is the value to store. I append it right after the page itself is appended, so the two lists stay parallel. The constructor calls AddNewPage at its end, so m_pageStarts has to be created before that; the first page then starts at 0.

To find the page, List.BinarySearch on m_pageStarts is enough. An exact hit is the page that begins at the requested position. A miss returns the complement of the index of the next larger start, so the page before that one holds the position. The starts are strictly increasing as long as a page takes at least one entry before it reports itself full, which is surely the case. Since the first start is 0 and negative positions are refused, the index never falls below zero.

Take pages that hold 100 entries, purely for illustration, and 250 entries added. The starts are 0, 100 and 200. Asking for 30 entries from position 120 today means going through all 100 entries of the first page and 20 of the second before the first useful one appears. With GetEntries the search for 120 misses, its complement is 2, so the page index is 1; the end is 150, the next start of 200 is not below that, and only the second page is touched.

With the same 250 entries, 50 from position 240 runs past the end. The length becomes the smaller of 50 and 10, the end is 250, and the last ten entries come back from the third page. I limit the length before adding it to the start, so a very large start cannot overflow: anything at or beyond the total has already returned an empty list. A window of 20 from position 190 crosses a boundary, taking ten entries from the second page and ten from the third.

The result could be a lazy sequence like the existing readers, but I think a filled List is better here. A window is bounded by what the caller asks for, so copying it is affordable. Copying also means the pages are unloaded before the caller sees anything, so a caller who stops halfway leaves no page behind in memory. Argument checks fire at the call as well, not at the first step of an enumeration somewhere else.

Inside a page I walk LogDataList with a position counter and do not index into it. I do not know that it supports indexing, and the walk costs little once the page is in memory. The loop stops as soon as the end is reached. The page is then unloaded, the same treatment the header describes for the existing walks. That includes the last page, so an Add after a window finds it in the state a full read leaves it in; Page presumably brings it back when needed, but that is worth confirming in its code.

There is one hazard to state openly. If someone reads a window while in the middle of a full or filtered walk, the window may unload the very page that walk is standing on. Whether that breaks the walk depends on what Unload does to the list. Two interleaved walks probably share this problem already, so I put the restriction in the comment on the method and do not build reference counting for it.

I also leave out remembering the last window or keeping its page loaded. A scrolling view may ask for neighbouring windows and reload one page several times, but each request stays limited to the pages it covers, and holding pages longer would work against the point of the class. Existing callers are unaffected: the additions are a Count property and one method, the file still grows by one page at a time, and nothing new is written to it.

Tests should add enough entries to fill at least two pages and part of a third, then compare windows against the same slice of a full read. The useful cases are a window inside one page, one starting exactly on a page's first entry, one crossing a boundary, one cut off at the end, and a start equal to Count. An empty list, a length of zero and negative arguments belong there too. One more should read a window from the last page, add further entries, and check that both the total and a full read are right.

@@ -2,7 +2,8 @@
  * Stores a growing list of LogDataFilterEntry items in fixed-size pages backed by one temporary
  * file in the intermediary directory. Adding fills the last page and opens a new one when it is
  * full, unloading the previous page first; reading walks pages in order and unloads each after its
- * entries are yielded. The file is opened with DeleteOnClose, so Dispose closing the stream also
+ * entries are yielded. A window of entries can also be read by position, which touches only the
+ * pages it falls on. The file is opened with DeleteOnClose, so Dispose closing the stream also
  * removes it.
  */
 using SelsaRen.Engine;
@@ -16,17 +17,23 @@
     {
         private FileStream m_fileStream;
         private List<Page> m_pages;
+        // Position of the first entry of each page, parallel to m_pages.
+        private List<long> m_pageStarts;
+        private long m_count;
 
         public CachedList()
         {
             var fileName = $"{Guid.NewGuid()}.index";
             var lpFileName = Path.Combine(ApplicationOptions.Instance.IntermediaryDir, fileName);
             m_pages = new List<Page>();
+            m_pageStarts = new List<long>();
             // The buffer size is one page, and the GUID name keeps lists created in the same
             // directory from colliding.
             m_fileStream = new FileStream(lpFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None, Convert.ToInt32(Page.DataSizeInBytes), FileOptions.DeleteOnClose);
             AddNewPage(); //at least one page should be always there
         }
+
+        public long Count => m_count;
 
         private Page LastPage => m_pages[m_pages.Count - 1];
 
@@ -47,6 +54,7 @@
             }
 
             LastPage.Add(entry);
+            m_count++;
         }
 
         public IEnumerable<LogDataFilterEntry> GetAllEntries()
@@ -60,6 +68,64 @@
 
                 page.Unload();
             }
+        }
+
+        // Returns up to count entries, in the order they were added, from position startIndex on.
+        // The window is cut short at the end of the list, so a start at or past Count gives an
+        // empty result. The pages read are unloaded before returning, so do not call this in the
+        // middle of a walk over GetAllEntries or GetAllFilteredEntries.
+        public List<LogDataFilterEntry> GetEntries(long startIndex, int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var result = new List<LogDataFilterEntry>();
+            if (startIndex >= m_count || count == 0)
+            {
+                return result;
+            }
+
+            // Limiting the length first keeps the sum from overflowing.
+            long endIndex = startIndex + Math.Min(count, m_count - startIndex);
+
+            // A miss gives the complement of the next larger start; the page before it is the one.
+            int pageIndex = m_pageStarts.BinarySearch(startIndex);
+            if (pageIndex < 0)
+            {
+                pageIndex = ~pageIndex - 1;
+            }
+
+            while (pageIndex < m_pages.Count && m_pageStarts[pageIndex] < endIndex)
+            {
+                Page page = m_pages[pageIndex];
+                long position = m_pageStarts[pageIndex];
+                foreach (LogDataFilterEntry entry in page.LogDataList)
+                {
+                    if (position >= endIndex)
+                    {
+                        break;
+                    }
+
+                    if (position >= startIndex)
+                    {
+                        result.Add(entry);
+                    }
+
+                    position++;
+                }
+
+                page.Unload();
+                pageIndex++;
+            }
+
+            return result;
         }
 
         public IEnumerable<LogDataFilterEntry> GetAllFilteredEntries(List<Lsn> filteredList)
@@ -100,6 +166,8 @@
             var newLen = (m_pages.Count + 1L) * Page.DataSizeInBytes;
             m_fileStream.SetLength(Convert.ToInt64(newLen));
             m_pages.Add(new Page(m_pages.Count, m_fileStream));
+            // The next entry added opens this page, and the count so far is its position.
+            m_pageStarts.Add(m_count);
 
         }
     }
